The navigation bar's subtitle can only be a declaration period built from a date. A page with no period to show, or with something more useful to say, cannot put its own words there, and it has no way to do without the line. Returning the date to its unset value also makes the bar print a month of year 1.

Pages should be able to supply their own subtitle text, falling back to the period when they give none, and to hide the subtitle. An unset date should bring back the bar's initial subtitle text. Screen readers must announce exactly what is displayed.

The bar has one source for its second line: ActualizationPeriodSubtitle, a DateTime. Its change callback formats the new value with AppResources.DeclarationPeriodLabelMonthDisplayedInLetter, writes the result into SubTitleLabel and rebuilds the accessibility name. Nothing there lets a page say anything other than a period, although the class is called NavigationBarWithSubtitle and nothing about a subtitle requires it to be a date.

The same callback has a flaw at the edge. It treats every new value as a real date. As its comment says, a value equal to the default DateTime raises no change at first, so the label keeps its XAML text. Once a real date has been bound, though, going back to the default is a change like any other, and 1 January of year 1 goes through the format string. The unset value therefore means "leave the initial text" before the first date and "show year 1" after it.

I want the displayed text to depend on the current property values, not on which callback ran last. If I add a text property whose callback writes to SubTitleLabel directly, next to a date callback that does the same, the last one to fire wins. Bindings on a page may well resolve in either order, so the result would shift with details nobody controls. One method that reads both properties and decides avoids that, and the header comment already describes the right button as working this way through UpdateRightButton.

So I add a Subtitle string property and let both callbacks call a new UpdateSubtitle. The precedence is fixed: a non-empty Subtitle wins, then a date other than default(DateTime), then the text the label had when the bar was built. The page's own words come first because supplying them is the more deliberate act. A page can keep its period bound all the time and override it for a while, and clearing the text brings the period back without anyone assigning the date again.

For the last fallback I considered simply emptying the label. That would still differ from the state before any date was bound, where the XAML text stands. Keeping that text in initialSubtitleText right after InitializeComponent gives the unset date one meaning throughout the bar's life. The assignment has to come after that call because the named label exists only then, and the field can be readonly since nothing else writes it.

Hiding needs its own switch. I could let an empty Subtitle mean "no subtitle", but empty is also the natural value of a binding that has not delivered yet, and it is what must lead back to the period. Using null for one meaning and an empty string for the other would be easy to get wrong from XAML. A separate SubtitleIsVisible, true by default, states the intent plainly and leaves both text sources intact while the line is hidden.

The accessibility name must follow. UpdateTitleAccessibility joins TitleLabel.Text and SubTitleLabel.Text whatever their visibility, so if I only hid the label, a screen reader would still announce words that are no longer on screen. The method therefore picks its texts according to SubtitleIsVisible and passes either two or one of them to the same Join extension. I keep Join for the single text too, so that whatever it does with its items applies equally in both cases; that it returns a lone item without a stray separator is probable and deserves a quick check.

Take a bar whose label starts with the text "Period", and bind 1 March 2021. The present lines format that date into the label, and so do the new ones, with the same resource string and the same single argument. Now bind default(DateTime). The present lines format 1 January 0001; the new ones find no text and no date and put "Period" back. In both cases the accessible name is rebuilt from what the label then holds.

Next, keep 1 March 2021 bound and set Subtitle to "Step 2 of 3". Today there is no property to carry those words. With the new lines the label reads "Step 2 of 3", and a later change of the date to 1 April leaves it so. Setting Subtitle to an empty string or null then yields the April period, not the March one, because UpdateSubtitle reads the date as it is at that moment. If SubtitleIsVisible turns false meanwhile, the name holds only the title, and it includes the current subtitle again once the line returns.

Existing users should notice nothing apart from the unset date. DacMyOtherActionsPage and DacSpecialSituationsPage both hand the bar out through GetNavigationBar, so other code may set its properties directly as well as through bindings. The type, the existing property names and their defaults stay as they are. A bar that never touches the new properties has an empty Subtitle and a true SubtitleIsVisible, so a real date takes the same formatting path as before.

I set SubTitleLabel.IsVisible only in the callback of SubtitleIsVisible, not in UpdateSubtitle. If the XAML, or anyone else, controls the label's visibility, an ordinary date change must not override it. Change callbacks do not fire for default values, as the constructor's comment notes, so a bar that leaves the switch alone never has the label's visibility assigned. For the same reason the constructor needs no extra call: the starting text is already the one that the fallback would choose.

The comments need care as well. The header calls the subtitle date-derived, and the comment on the date property explains the XAML text only for the first binding. Both would mislead once a second source exists and the unset date restores that text. I rewrite them to state the precedence and what the default DateTime stands for.

Tests should pin down the precedence in both assignment orders: text then date, and date then text, each ending with the text on the label. They should also cover clearing the text with a date bound, going from a real date back to default(DateTime), and the accessible name while the subtitle is hidden, including a title or subtitle change during that time followed by showing the line again. A bar given only a title and a date should keep the label text and the name it gets now.

@@ -1,10 +1,11 @@
 /*
- * Custom navigation bar that shows a title, a date-derived subtitle, a back button and an optional
- * right button. Each bindable property has a change callback that pushes the new value into a
- * named child view from the XAML part of this class. The three right-button appearance properties
- * share UpdateRightButton, which re-applies all of them at once. Title and subtitle changes both
- * rebuild one combined accessibility name for their container, so a screen reader reads them
- * together.
+ * Custom navigation bar that shows a title, a subtitle, a back button and an optional right button.
+ * The subtitle is either a text given by the page or one derived from a date, and it can be hidden.
+ * Each bindable property has a change callback that brings the named child views from the XAML part
+ * of this class up to date. The three right-button appearance properties share UpdateRightButton,
+ * which re-applies all of them at once. The two subtitle sources share UpdateSubtitle, which picks
+ * the one to show. Title and subtitle changes all rebuild one combined accessibility name for their
+ * container, so a screen reader reads together what is displayed.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,12 @@
 
 namespace prinevio.Sources.Pages.Component {
     public partial class NavigationBarWithSubtitle : StackLayout {
+        /// <summary>
+        /// The text SubTitleLabel gets from XAML, shown whenever the page gives neither a subtitle
+        /// text nor a date.
+        /// </summary>
+        readonly string initialSubtitleText;
+
         /// <summary>
         /// The command is stored here and also handed to BackContentView on each change, so the
         /// back area runs whatever command was bound last.
@@ -63,21 +70,40 @@
         );
 
         /// <summary>
-        /// The date is the single argument to the resource format string. A value equal to the
-        /// default DateTime raises no change, so SubTitleLabel keeps its XAML text until another
-        /// date is bound.
+        /// The period is shown only while Subtitle is empty. The default DateTime stands for "no
+        /// date": SubTitleLabel has its XAML text before a date is bound, and gets it back when the
+        /// date returns to the default.
         /// </summary>
         public static readonly BindableProperty ActualizationPeriodSubtitleProperty = BindableProperty.Create("ActualizationPeriodSubtitle",
             typeof(DateTime), typeof(NavigationBarWithSubtitle), default(DateTime), BindingMode.OneWay,
+            null, (bindable, oldValue, newValue) => { ((NavigationBarWithSubtitle) bindable).UpdateSubtitle(); }
+        );
+
+        /// <summary>
+        /// Free text for pages whose subtitle is not a period. It takes precedence over
+        /// ActualizationPeriodSubtitle; null or an empty string gives the place back to the date.
+        /// </summary>
+        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create("Subtitle",
+            typeof(string), typeof(NavigationBarWithSubtitle), string.Empty, BindingMode.OneWay,
+            null, (bindable, oldValue, newValue) => { ((NavigationBarWithSubtitle) bindable).UpdateSubtitle(); }
+        );
+
+        /// <summary>
+        /// Hides the subtitle without losing its text or date. The label's visibility is touched
+        /// only here, so a bar that never sets this property keeps what XAML gives it.
+        /// </summary>
+        public static readonly BindableProperty SubtitleIsVisibleProperty = BindableProperty.Create("SubtitleIsVisible",
+            typeof(bool), typeof(NavigationBarWithSubtitle), true, BindingMode.OneWay,
             null, (bindable, oldValue, newValue) => {
                 NavigationBarWithSubtitle navBar = (NavigationBarWithSubtitle) bindable;
-                navBar.SubTitleLabel.Text = string.Format(AppResources.DeclarationPeriodLabelMonthDisplayedInLetter, newValue);
+                navBar.SubTitleLabel.IsVisible = (bool) newValue;
                 navBar.UpdateTitleAccessibility();
             }
         );
 
         public NavigationBarWithSubtitle() {
             InitializeComponent();
+            initialSubtitleText = SubTitleLabel.Text;
             // Change callbacks don't fire for default values, so this call applies the defaults:
             // the right button is hidden and left out of the accessible tree. It must follow
             // InitializeComponent, because the named child views exist only after that call.
@@ -93,11 +119,26 @@
             RightContentView.AccessibilityName = RightButtonAccessibilityName;
         }
 
+        void UpdateSubtitle() {
+            // Decided from the current property values, so the result doesn't depend on the order
+            // in which the text and the date are bound.
+            if (!string.IsNullOrEmpty(Subtitle)) {
+                SubTitleLabel.Text = Subtitle;
+            } else if (ActualizationPeriodSubtitle != default(DateTime)) {
+                SubTitleLabel.Text = string.Format(AppResources.DeclarationPeriodLabelMonthDisplayedInLetter, ActualizationPeriodSubtitle);
+            } else {
+                SubTitleLabel.Text = initialSubtitleText;
+            }
+            UpdateTitleAccessibility();
+        }
+
         void UpdateTitleAccessibility() {
-            // Built from both labels' current texts, so whichever of title or subtitle changed,
-            // the name always reflects both.
-            string fullTitle = new[] { TitleLabel.Text, SubTitleLabel.Text }.Join();
-            TitleAndSubtitleContainer.AccessibilityName = fullTitle;
+            // Built from the labels' current texts, so whichever of title or subtitle changed, the
+            // name reflects both. A hidden subtitle is left out, so it isn't read aloud either.
+            string[] displayedTexts = SubtitleIsVisible
+                ? new[] { TitleLabel.Text, SubTitleLabel.Text }
+                : new[] { TitleLabel.Text };
+            TitleAndSubtitleContainer.AccessibilityName = displayedTexts.Join();
         }
 
         public ICommand BackCommand {
@@ -135,6 +176,16 @@
             set { SetValue(ActualizationPeriodSubtitleProperty, value); }
         }
 
+        public string Subtitle {
+            get { return (string) GetValue(SubtitleProperty); }
+            set { SetValue(SubtitleProperty, value); }
+        }
+
+        public bool SubtitleIsVisible {
+            get { return (bool) GetValue(SubtitleIsVisibleProperty); }
+            set { SetValue(SubtitleIsVisibleProperty, value); }
+        }
+
         /// <summary>
         /// Exposes the title label itself, not a wrapper, to callers that attach click behaviour to
         /// the bar.
